The settings tests close the settings dialog and then read what it stored straight away, without waiting for the close to be handled. The favourites test also presses the menu item again while the previous dialog may still be open. Only one place in the history test waits, and it checks that closing without a choice leaves the window at an address the window was already on, so a stray navigation on close would pass unnoticed. Every close should be handled before anything is read, and the no-choice case should start from a different page so a stray navigation would show.

The tests drive modal settings dialogs from the test thread. They post a menu press, find the dialog with ui.Window, and close it with ui.Send(() => ....Close()). For a form shown with ShowDialog, WinForms does not finish closing inside Close(). FormClosing runs, the modal loop is told to end, and the rest of the shutdown, including FormClosed and removal from Application.OpenForms, happens once that loop unwinds. If the dialog writes its values into Settings.Default when it closes, and the dialog probably does, then the moment Send returns is not the moment the values are stored.

The history test already knows this. After its final close it waits until Application.OpenForms.OfType<settings>().Count() == 0, and its comment says why. The other two tests skip that wait. In AddToFavoritesOnceAndOpenAFavorite the loop closes `added` and at once posts the next press. The following ui.Window<settings>() can then return the first dialog, which is still on its way out, and the assert on Settings.Default.favorites may run before anything is written. In HomePageAndEngineAreKeptAndUsed the dialog is closed inside a Send and Settings.Default.Reload() runs on the very next line. Reload rereads the stored file, so if the save comes a moment later the asserts on homeUrl and searchEngine read the old values. That is the opposite of what the comment there claims.

I want one way to close the dialog that always includes the wait. I'll add a small static helper beside Choose, named Dismiss because Close would read like a method of the form. It sends the Close to the UI thread and then waits for the OpenForms condition the history test already uses. All three tests will call it. I prefer this to copying the WaitFor line after every Close, because the next test that closes the dialog would likely leave the wait out again, as two of the three do now. Waiting on a settings value instead would only cover the case where that value changes. When the favourites entry is added a second time nothing should change, so there is nothing to wait for.

The history test's no-choice case has a second flaw. When the dialog is closed it is already at http://site.test/a.html after the double-click. It then asserts the address is still http://site.test/a.html. Suppose the window stayed at a.html. Now suppose it navigated again because navigateTo still held the earlier choice. Both give the same address, so the assert cannot catch the bug it is there for. I'll go home first and wait for the "Home" tab, as the test already does before the double-click. After the dialog is dismissed I'll assert that navigateTo is "NONE", that the tab still reads "Home", and that Source equals Ui.Home. Ui.Home is probably the address the home page loads at, since the third test expects history to hold exactly { Ui.Home } after starting at home. Take a dismissal that wrongly navigates to the previous choice. Today it gives a.html == a.html and passes. With the new check it gives a.html against Ui.Home and fails, provided the navigation has begun by the time Source is read.

In the favourites loop the comment will now say the dialog is gone before the next press, so the second iteration finds a new dialog and checks its selected tab, which is 3. The final Assert.Equal on the favourites collection then reads after both closes are handled, and it still expects exactly one entry.

In the home page test the field edits stay in a Send on the UI thread, because TextBox and ComboBox have to be touched there. The close moves to the helper, and the comment before Reload gains a line saying the wait comes first. The rest of the test is unchanged: the fresh Settings instance, the home press and the amazon query address check.

No check is dropped or loosened. The history test keeps its wait, now inside the helper. The `ui.Window<settings>()` call moves out of Send, which matches how the other dialogs are found. The asserts on tab index, navigateTo and favorites are all still there, and the no-choice case gains two asserts.

@@ -27,6 +27,16 @@
             });
         }
 
+        /// <summary>
+        /// Closes the dialog on the UI thread and waits until no settings form is open. A modal
+        /// dialog finishes closing after Close returns, so without the wait whatever it stores on
+        /// closing may not be stored yet, and the next press may find this dialog again.
+        /// </summary>
+        static void Dismiss(Ui ui, settings dialog) {
+            ui.Send(() => dialog.Close());
+            ui.WaitFor(() => Application.OpenForms.OfType<settings>().Count() == 0);
+        }
+
         [Fact]
         public void HistoryButtonOpensAVisitedPage() {
             Server.Page("/a.html", "<html><head><title>Page A</title></head></html>");
@@ -47,13 +57,16 @@
                 ui.WaitFor(() => form.Tab() == "Page A");
                 Assert.Equal("NONE", Settings.Default.navigateTo);
 
-                // Closed without a choice: the window stays where it is.
+                // Closed without a choice: the window stays where it is. Going home first means a
+                // stale choice that navigated on close would show as a changed address, which it
+                // could not while the window was still on the chosen page.
+                ui.Send(() => form.Press("homeToolStripMenuItem"));
+                ui.WaitFor(() => form.Tab() == "Home");
                 ui.Post(() => form.Press("historyToolStripMenuItem"));
-                ui.Send(() => ui.Window<settings>().Close());
-                // Waiting until no settings form is open makes sure the close has been handled
-                // before the window's address is read.
-                ui.WaitFor(() => Application.OpenForms.OfType<settings>().Count() == 0);
-                Assert.Equal("http://site.test/a.html", ui.Send(() => form.Browser().Source.ToString()));
+                Dismiss(ui, ui.Window<settings>());
+                Assert.Equal("NONE", Settings.Default.navigateTo);
+                Assert.Equal("Home", ui.Send(() => form.Tab()));
+                Assert.Equal(Ui.Home, ui.Send(() => form.Browser().Source.ToString()));
             }
         }
 
@@ -64,12 +77,13 @@
                 Form1 form = ui.Open("site.test/a.html");
                 ui.WaitFor(() => form.Tab() == "Page A");
                 // Adding the same page twice, closing the dialog that opens each time, must still
-                // leave a single favourites entry.
+                // leave a single favourites entry. Each dialog is gone before the next press, so
+                // the second pass checks a new dialog and the count is read after both closed.
                 for (int i = 0; i < 2; i++) {
                     ui.Post(() => form.Press("addToFavoritesToolStripMenuItem"));
                     settings added = ui.Window<settings>();
                     Assert.Equal(3, ui.Send(() => added.Get<TabControl>("tabs").SelectedIndex));
-                    ui.Send(() => added.Close());
+                    Dismiss(ui, added);
                 }
                 // Cast turns the setting's collection into strings so it can be compared with the
                 // expected array.
@@ -97,10 +111,11 @@
                 ui.Send(() => {
                     dialog.Get<TextBox>("homeBox").Text = "http://site.test/new-home.html";
                     dialog.Get<ComboBox>("engineBox").SelectedItem = "amazon";
-                    dialog.Close();
                 });
+                Dismiss(ui, dialog);
                 // Reload drops the in-memory values and rereads the stored ones, so these asserts
-                // show the dialog saved the edits rather than only setting them.
+                // show the dialog saved the edits rather than only setting them. It runs only once
+                // the dialog has finished closing, so the save has happened by then.
                 Settings.Default.Reload();
                 Assert.Equal("http://site.test/new-home.html", Settings.Default.homeUrl);
                 Assert.Equal("amazon", Settings.Default.searchEngine);
